When something is missing from the rendered scene, SceneManager gives no way to tell why. The built-in visibility pass silently skips hidden nodes, nodes with cleared bounds and nodes outside the camera. CreateMeshObject returns null without leaving a trace, the sizes of the per-update change lists are lost when they are emptied, and the particle bounds pass never says how much work it forced. Tools need to read these figures for the last completed update, with camera and shadow caster passes kept apart. What gets rendered, created or refreshed must not change.

SimpleFindVisibleObjects walks every key of sceneNodes and drops a node for one of three reasons: its visible flag is off, its world bounds are cleared, or the camera's fast intersection test fails. Each reason ends in a bare continue, so once the method returns nothing distinguishes them. Someone looking at an empty spot on screen has to step through the loop to learn which test rejected the node.

The same silence appears elsewhere in the class. CreateMeshObject returns null both when the mesh resource does not load and when the native entity is not created. ClearLastUpdatedSceneNodes empties the lists of created, destroyed and moved nodes, and their sizes go with them. UpdateParticleSystemsBounds forces transform updates on parent nodes and keeps only the time of the pass. Together these answer most questions about what the manager does in an update, and none of the answers survive.

The cause is that these methods only act; they keep no record. The fix is to let each one count as it goes, and to publish the counts as one consistent set rather than as loose integers that a reader could catch half filled.

I need a boundary for an update. ClearLastUpdatedSceneNodes is the natural one, because it already ends the life of the change lists. The alternative that the particle code suggests is to compare lastRenderTime with a remembered value, but a time that stands still would merge several updates into one. Tying the boundary to the clear keeps node change counts and the other counts on the same period. The clear probably runs once per rendered frame; that still has to be checked at its call site, and the public description should speak of completed updates rather than frames.

So there are two values of a struct called SceneActivity. The current one collects, and the last one holds the most recently completed period. On each clear I read the three list sizes into the current value, copy it over the last one, and start again from zero. The list sizes must be read before the lists are emptied, so this step goes first in the method. The existing order of clearing the lists and resetting lastTransformChanged stays as it is.

A struct suits this better than a class. The property returns a copy, so a tool that keeps the result holds a fixed snapshot, and no allocation is made per update. The counter fields are internal and only getters are public, which prevents outside code from altering what the manager records.

Visibility needs two sets of counters, because onlyShadowCasters separates passes of different meaning. A node outside a shadow camera says nothing about whether the main view rejects it, and one summed figure would hide that. Several passes of the same sort within an update add up, and a pass count lets the reader work out an average.

Take one camera pass over ten nodes: two hidden, one with cleared bounds, four outside the camera and three that intersect it. Under the present lines the only effect is three calls to _AddToCurrentRenderQueue. Under the new lines the same three calls happen, and the camera counters gain one pass, two hidden, one cleared, four outside and three queued, for ten nodes examined. If a shadow caster pass over the same registry follows, its results land in the other set and these figures stay put.

Within a pass I count into a local value and add it to the shared one after the loop. If the loop throws, for example because the registry changes during enumeration, the exception propagates as it does now and no partial pass enters the counts. The examined total is computed from the four outcomes, so it cannot disagree with them.

The queued figure needs careful wording. It counts nodes handed to _AddToCurrentRenderQueue, not objects drawn. SceneNode consults drawModels and drawEffects itself, so a queued node may still contribute nothing. There is also the _FindVisibleObjects delegate: when a custom handler does the search, the built-in pass probably does not run and its pass count stays at zero. A zero pass count is therefore meaningful, and the description of the type should say that the figures cover the built-in pass only.

For particles, suppose the last bounds pass is at 1.0 and the current time is 1.3. A system with updateTime 1.0 and a parent node gets its node forced, another with updateTime 1.0 and no parent is skipped, and one with updateTime 1.25 is fresh enough to be left alone. Today the outcome is one forced node and no record. Afterwards the node is forced just the same, and the counts read one pass, one forced system and one detached stale system. At a current time of 1.1 the outer condition fails, so all three counts stay at zero. I count systems rather than nodes, so two stale systems under one node count twice, which matches the number of calls made.

For meshes I count only requests that end in null. Both early returns raise the same counter, since from the scene's point of view the outcome is identical: no object exists to be drawn. MapObjectCreateMesh asks for its mesh by name through this method, and it keeps getting either the object or null exactly as before. A request that throws is not counted, because the exception already tells the caller.

I do not add a switch to turn counting off. The cost is a few integer increments beside a bounds fetch and a camera test, and a switch would leave readers unsure whether zeros mean no activity or no counting. I also leave resetting to the clear alone, so two tools reading in the same update see the same values.

Tests should pin down the boundary and the separation. Before the first clear, the published values are all zero even if passes have run; after it they hold those passes, and a second clear with no work in between publishes zeros again. Each rejection reason deserves a node of its own, checked under both values of onlyShadowCasters. A node added to the created list should show up in the count while the list itself ends empty, and an earlier copy of the published value should not change when a later update completes.

@@ -3,7 +3,9 @@
  * of its scene nodes, movable objects and particle systems, each stored as a dictionary whose keys
  * are its members. The constructor makes the newest instance the static Instance and reads the
  * native shadow texture count. Scene node changes are collected in three lists that
- * ClearLastUpdatedSceneNodes empties. Sky, shadow and lighting settings are cached in fields, and
+ * ClearLastUpdatedSceneNodes empties. The same call completes the activity counters, which record
+ * visibility results, node changes, particle bounds passes and failed mesh object requests, and
+ * publishes them as LastSceneActivity. Sky, shadow and lighting settings are cached in fields, and
  * UpdateSkies reapplies the stored sky settings. Dispose and the private destructor routine both
  * release the native object.
  */
@@ -39,8 +41,9 @@
 		internal unsafe Ogre.Camera* textureCasterCurrentCamera;
 
 		/// <summary>
-		/// These are per-update change lists; ClearLastUpdatedSceneNodes empties all three and
-		/// resets the transform flag of the nodes in the third.
+		/// These are per-update change lists; ClearLastUpdatedSceneNodes records their sizes in
+		/// lastSceneActivity, empties all three and resets the transform flag of the nodes in the
+		/// third.
 		/// </summary>
 		internal List<SceneNode> lastCreatedSceneNodes;
 		internal List<SceneNode> lastDestroyedSceneNodes;
@@ -76,6 +79,14 @@
 		//visibility
 		internal bool drawModels = true;
 		internal bool drawEffects = true;
+
+		//activity counters
+		/// <summary>
+		/// Collects the counts of the running update; ClearLastUpdatedSceneNodes copies it to
+		/// lastSceneActivity and starts again from zero.
+		/// </summary>
+		internal SceneActivity currentSceneActivity;
+		internal SceneActivity lastSceneActivity;
 
 		//no scene management culling
 		internal readonly Dictionary<SceneNode, int> noSceneManagementCullingSceneNodes =
@@ -167,11 +178,17 @@
 			// entity is wrapped with its mesh resource only when both succeed.
 			Mesh meshResource = MeshManager.Instance.Load( meshName );
 			if( meshResource == null )
+			{
+				currentSceneActivity.failedMeshObjectCount++;
 				return null;
+			}
 
 			Ogre.Entity* ogreObject = CreateRealMeshObject( meshName );
 			if( ogreObject == null )
+			{
+				currentSceneActivity.failedMeshObjectCount++;
 				return null;
+			}
 
 			return new MeshObject( ogreObject, meshResource );
 		}
@@ -321,6 +338,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets the counts of the last completed update. The value is a copy, so it does not change
+		/// when later updates complete; all counts are zero until the first update completes.
+		/// </summary>
+		public SceneActivity LastSceneActivity
+		{
+			get { return lastSceneActivity; }
+		}
+
 		//
 
 		public bool DrawModels
@@ -361,6 +387,147 @@
 			set { enableDynamicLighting = value; }
 		}
 
+		//
+
+		/// <summary>
+		/// Counts the results of the built-in visibility passes of one update. Passes made by a
+		/// custom _FindVisibleObjects handler are not included.
+		/// </summary>
+		public struct VisibilityCounters
+		{
+			internal int passCount;
+			internal int hiddenCount;
+			internal int clearedBoundsCount;
+			internal int outsideCameraCount;
+			internal int queuedCount;
+
+			public int PassCount
+			{
+				get { return passCount; }
+			}
+
+			/// <summary>
+			/// Nodes skipped because they are not visible.
+			/// </summary>
+			public int HiddenCount
+			{
+				get { return hiddenCount; }
+			}
+
+			/// <summary>
+			/// Visible nodes skipped because their world bounds are cleared.
+			/// </summary>
+			public int ClearedBoundsCount
+			{
+				get { return clearedBoundsCount; }
+			}
+
+			/// <summary>
+			/// Nodes skipped because their bounds fail the camera's intersection test.
+			/// </summary>
+			public int OutsideCameraCount
+			{
+				get { return outsideCameraCount; }
+			}
+
+			/// <summary>
+			/// Nodes handed to the render queue. A node may still add no object to it.
+			/// </summary>
+			public int QueuedCount
+			{
+				get { return queuedCount; }
+			}
+
+			/// <summary>
+			/// All nodes examined; every one has exactly one of the four results above.
+			/// </summary>
+			public int ExaminedCount
+			{
+				get { return hiddenCount + clearedBoundsCount + outsideCameraCount + queuedCount; }
+			}
+
+			internal void Add( ref VisibilityCounters other )
+			{
+				passCount += other.passCount;
+				hiddenCount += other.hiddenCount;
+				clearedBoundsCount += other.clearedBoundsCount;
+				outsideCameraCount += other.outsideCameraCount;
+				queuedCount += other.queuedCount;
+			}
+		}
+
+		/// <summary>
+		/// Describes what the scene manager did during one update, which lasts from one
+		/// ClearLastUpdatedSceneNodes call to the next.
+		/// </summary>
+		public struct SceneActivity
+		{
+			internal VisibilityCounters cameraVisibility;
+			internal VisibilityCounters shadowCasterVisibility;
+			internal int createdSceneNodeCount;
+			internal int destroyedSceneNodeCount;
+			internal int transformChangedSceneNodeCount;
+			internal int particleBoundsPassCount;
+			internal int forcedParticleSystemCount;
+			internal int detachedParticleSystemCount;
+			internal int failedMeshObjectCount;
+
+			public VisibilityCounters CameraVisibility
+			{
+				get { return cameraVisibility; }
+			}
+
+			public VisibilityCounters ShadowCasterVisibility
+			{
+				get { return shadowCasterVisibility; }
+			}
+
+			public int CreatedSceneNodeCount
+			{
+				get { return createdSceneNodeCount; }
+			}
+
+			public int DestroyedSceneNodeCount
+			{
+				get { return destroyedSceneNodeCount; }
+			}
+
+			public int TransformChangedSceneNodeCount
+			{
+				get { return transformChangedSceneNodeCount; }
+			}
+
+			public int ParticleBoundsPassCount
+			{
+				get { return particleBoundsPassCount; }
+			}
+
+			/// <summary>
+			/// Stale particle systems whose parent node was forced to update; systems that share a
+			/// node are counted separately.
+			/// </summary>
+			public int ForcedParticleSystemCount
+			{
+				get { return forcedParticleSystemCount; }
+			}
+
+			/// <summary>
+			/// Stale particle systems skipped because they have no parent node.
+			/// </summary>
+			public int DetachedParticleSystemCount
+			{
+				get { return detachedParticleSystemCount; }
+			}
+
+			/// <summary>
+			/// CreateMeshObject calls that returned null.
+			/// </summary>
+			public int FailedMeshObjectCount
+			{
+				get { return failedMeshObjectCount; }
+			}
+		}
+
 		///////////////////////////////////////////
 
 		private void __dtor()
@@ -375,24 +542,59 @@
 		/// </summary>
 		internal void SimpleFindVisibleObjects( Camera camera, [MarshalAs( UnmanagedType.U1 )] bool onlyShadowCasters )
 		{
+			VisibilityCounters pass = new VisibilityCounters();
+			pass.passCount = 1;
+
 			foreach( SceneNode node in sceneNodes.Keys )
 			{
 				if( !node.visible )
+				{
+					pass.hiddenCount++;
 					continue;
+				}
 
 				Bounds bounds = node.GetWorldBounds();
 				if( bounds.IsCleared() )
+				{
+					pass.clearedBoundsCount++;
 					continue;
+				}
 
 				if( !camera.IsIntersectsFast( bounds ) )
+				{
+					pass.outsideCameraCount++;
 					continue;
+				}
 
 				node._AddToCurrentRenderQueue( camera, onlyShadowCasters );
-			}
+				pass.queuedCount++;
+			}
+
+			// Added after the loop, so a pass that throws leaves no partial counts.
+			if( onlyShadowCasters )
+				currentSceneActivity.shadowCasterVisibility.Add( ref pass );
+			else
+				currentSceneActivity.cameraVisibility.Add( ref pass );
+		}
+
+		/// <summary>
+		/// Publishes the counts of the running update and starts the next one from zero.
+		/// </summary>
+		private void CompleteSceneActivity()
+		{
+			currentSceneActivity.createdSceneNodeCount = lastCreatedSceneNodes.Count;
+			currentSceneActivity.destroyedSceneNodeCount = lastDestroyedSceneNodes.Count;
+			currentSceneActivity.transformChangedSceneNodeCount = lastTransformChangedSceneNodes.Count;
+
+			lastSceneActivity = currentSceneActivity;
+			currentSceneActivity = new SceneActivity();
 		}
 
 		internal void ClearLastUpdatedSceneNodes()
 		{
+			// The list sizes have to be recorded before the lists are emptied.
+			CompleteSceneActivity();
+
 			lastCreatedSceneNodes.Clear();
 			lastDestroyedSceneNodes.Clear();
 
@@ -414,15 +616,21 @@
 			if( lastUpdateParticleSystemsBoundsTime + 0.2f < currentTime )
 			{
 				lastUpdateParticleSystemsBoundsTime = currentTime;
+				currentSceneActivity.particleBoundsPassCount++;
 
 				foreach( ParticleSystem obj in particleSystems.Keys )
 				{
 					if( obj.updateTime + 0.2f < currentTime )
 					{
 						SceneNode node = obj.parentSceneNode;
-						// Particle systems not attached to a scene node are skipped.
+						// Particle systems not attached to a scene node are only counted.
 						if( node != null )
+						{
 							node._SetForceUpdateTransform();
+							currentSceneActivity.forcedParticleSystemCount++;
+						}
+						else
+							currentSceneActivity.detachedParticleSystemCount++;
 					}
 				}
 			}
